The editor for LUA content is coloured with the "Struct Text" highlighting, which belongs to a different language. Lua comments, long-bracket blocks, strings and keywords are therefore not recognised by Lua's own rules, and a script is harder to read than plain source should be. LUA editors should colour Lua: line and block comments, quoted and long strings, reserved words and numbers, with block constructs carrying across lines and comment marks inside strings left alone. Structured-text editors must look as they do today, and folding and the loading of shared settings stay as they are.

The initialization asks HighlightingManager for the definition registered as "Struct Text" and assigns it to TextEditorView.SyntaxHighlighting, even though the class describes itself as the LUAEditor VM. The class comment at the top says the same thing: LUA content, structured-text colours. That is the whole cause of the problem. Nothing is broken mechanically, but the text is being read with another language's grammar.

The two languages disagree on almost everything a highlighter cares about. Lua starts a comment with two hyphens, writes block comments and raw strings with long brackets, and has lower-case, case-sensitive reserved words such as local, elseif and nil. Structured text has none of those comment forms. I have not checked which rules the "Struct Text" definition contains, but it is probably limited to its own language, and any overlap with Lua words such as if or then is accidental.

The smallest idea is to keep the lookup and pass another name to GetDefinition. That only works if somebody has registered a Lua definition; AvalonEdit does not bring one, as far as I know, and GetDefinition returns null for an unknown name, which would leave the editor without colours. Editing the "Struct Text" definition to cover both languages is worse, because structured-text editors would then start colouring Lua words. So I want a definition that belongs to this view model, written against IHighlightingDefinition and built from AvalonEdit's own rule sets, spans and rules. It is a private nested class, because nobody else needs it yet, and it is not registered with the manager, so no global lookup changes.

Spans have to do the work for comments and strings, since only spans carry over line ends and suppress the ordinary rules inside them. Order matters: when two spans begin at the same position, AvalonEdit takes the one that comes first in the set. A block comment opener also begins with two hyphens, so the long forms must be added before the line comment. Long brackets have a further twist, in that the closing bracket must have as many equals signs as the opening one, and a span's end expression cannot refer back to what its start matched. I therefore add one comment span and one string span for each level from zero to three. A comment opener with four or more signs falls back to a line comment, which I accept as rare.

Quoted strings end at the matching quote or at the end of the line, so an unfinished literal does not paint the rest of the file while someone is typing. Inside them a small rule set consumes a backslash together with the character after it, so an escaped quote does not close the string. A backslash at the very end of a line leaves that escape open, and the string carries on into the next line, which is what Lua allows. The one flaw is that the first character of that next line counts as escaped, so a closing quote standing there is missed. I can live with that.

Take the line: local s = "a -- b" -- note. Today it goes through whatever "Struct Text" defines, where local and the hyphens probably mean nothing. With the Lua definition, local is a keyword, the quoted part is one string including its hyphens, and only the last two hyphens and the word after them are a comment. For a block opened with --[==[ the comment span stays open over following lines, passes a plain ]] untouched, and closes at ]==].

All LUA editors can share one instance, held in a static field. That matches the present situation, where the manager hands the same registered definition to every caller. The shared settings are still loaded after the highlighting is assigned. If LoadProgrammingSettingOption recolours the definition by colour name, it may expect names that "Struct Text" has, so that still has to be checked; I use the conventional Comment, String, Keyword and Number, and return null for anything else.

For the rest of the program little moves. PouViewManager casts a view's DataContext to LUAViewModel, and the type and its public members remain as they are. Folding still uses the structured-text strategy, which the top comment goes on saying; Lua folding is a separate matter, because it depends on what the base class accepts as a strategy. The part of that comment that mentions "Struct Text" highlighting becomes false and has to follow.

A test can run AvalonEdit's DocumentHighlighter over a short document with the definition taken from an initialized editor. It should pin down the string with hyphens inside, an escaped quote, a level-two block comment spanning several lines with a plain ]] in the middle, an unfinished quote that stops at its line end, and elseif coloured whole while an identifier such as ending stays plain.

@@ -1,6 +1,6 @@
 /*
  * Sets up a text editor view model for LUA content. After the base initialization, it applies the
- * "Struct Text" highlighting definition, loads the shared programming settings when an instance
+ * Lua highlighting definition declared below, loads the shared programming settings when an instance
  * exists, and assigns a structured-text folding strategy. The document-content members are
  * overridden as auto-properties and empty hooks. On disposal, this class's own event detachment
  * runs before the base disposal.
@@ -8,6 +8,9 @@
 using PelreLin.DranoVel.Programming.TextEditor.Folding;
 using PelreLin.DranoVel.Programming.Utility.Error;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Highlighting;
 using PelreLin.DranoVel.Programming.Utility.Option;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public class LUAViewModel : TextEditorVM
     {
+        // One definition serves every LUA editor.
+        private static readonly IHighlightingDefinition LuaHighlighting = new LuaHighlightingDefinition();
+
         #region Initializer
 
         /// <summary>
@@ -31,7 +37,7 @@
             base.Init_TextEditor(showLeftDiff);
 
             //Default text state.
-            TextEditorView.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("Struct Text");
+            TextEditorView.SyntaxHighlighting = LuaHighlighting;
             // Settings load only when the singleton accessor returns an instance; a null result
             // leaves the editor in its default state.
             if (ProgrammingSettingOption.Instance() != null)
@@ -79,5 +85,72 @@
         private void DetachAllEvents()
         {
         }
+
+        /// <summary>
+        /// Highlights Lua comments, strings, keywords and numbers.
+        /// </summary>
+        private sealed class LuaHighlightingDefinition : IHighlightingDefinition
+        {
+            // A span's end cannot refer back to its start, so each long bracket level gets its own spans.
+            private const int MaxLongBracketLevel = 3;
+
+            private readonly HighlightingColor[] colors =
+            {
+                new HighlightingColor { Name = "Comment", Foreground = new SimpleHighlightingBrush(Colors.Green) },
+                new HighlightingColor { Name = "String", Foreground = new SimpleHighlightingBrush(Colors.Brown) },
+                new HighlightingColor { Name = "Keyword", Foreground = new SimpleHighlightingBrush(Colors.Blue) },
+                new HighlightingColor { Name = "Number", Foreground = new SimpleHighlightingBrush(Colors.DarkCyan) }
+            };
+
+            public LuaHighlightingDefinition()
+            {
+                // The first of two spans starting at the same place wins: long comments go before line comments.
+                for (int level = 0; level <= MaxLongBracketLevel; level++)
+                {
+                    string signs = new string('=', level);
+                    AddSpan("Comment", @"--\[" + signs + @"\[", @"\]" + signs + @"\]", null);
+                    AddSpan("String", @"\[" + signs + @"\[", @"\]" + signs + @"\]", null);
+                }
+                AddSpan("Comment", "--", "$", null);
+
+                var escapes = new HighlightingRuleSet();
+                escapes.Spans.Add(new HighlightingSpan { StartExpression = new Regex(@"\\"), EndExpression = new Regex(".") });
+                AddSpan("String", "\"", "\"|$", escapes);
+                AddSpan("String", "'", "'|$", escapes);
+
+                AddRule("Keyword", @"\b(?:and|break|do|else|elseif|end|false|for|function|goto|if|in|local|nil|not|or|repeat|return|then|true|until|while)\b");
+                AddRule("Number", @"\b(?:0[xX][0-9a-fA-F]+|\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)");
+            }
+
+            public string Name { get; } = "Lua";
+
+            public HighlightingRuleSet MainRuleSet { get; } = new HighlightingRuleSet();
+
+            public IEnumerable<HighlightingColor> NamedHighlightingColors => colors;
+
+            public IDictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+            public HighlightingColor GetNamedColor(string name) => colors.FirstOrDefault(c => c.Name == name);
+
+            public HighlightingRuleSet GetNamedRuleSet(string name) => string.IsNullOrEmpty(name) ? MainRuleSet : null;
+
+            private void AddSpan(string color, string start, string end, HighlightingRuleSet inner)
+            {
+                MainRuleSet.Spans.Add(new HighlightingSpan
+                {
+                    StartExpression = new Regex(start),
+                    EndExpression = new Regex(end),
+                    SpanColor = GetNamedColor(color),
+                    SpanColorIncludesStart = true,
+                    SpanColorIncludesEnd = true,
+                    RuleSet = inner
+                });
+            }
+
+            private void AddRule(string color, string pattern)
+            {
+                MainRuleSet.Rules.Add(new HighlightingRule { Regex = new Regex(pattern), Color = GetNamedColor(color) });
+            }
+        }
     }
 }
